The settings page tests prove less than they appear to. They look at the device only after the write, so a page that changed it too early would pass. The tracking test never checks that the horizontal phase compensation survives, each I/O edit runs in one direction only, and the display units page is tried only with a fixed factor of zero.

Tighten these tests: nothing should reach the device before the write, untouched values should survive it, saved values should show on a newly loaded page, and unwritten edits should vanish on reload. Keep every existing check.

The settings tests that write edits back all follow one path: put values on the device settings, load a page with GetSettings, edit it, call PutSettings, then fetch the settings again and compare. That is the right path, but it is sampled at too few points. Each test asks whether the edited value is on the device at the end, and little else. Several faulty pages would still satisfy that.

The clearest hole is timing. In the tracking test, LoopGain goes from 600 to 1200 on the page, and the next look at the device comes after PutSettings. Suppose a setter wrote straight through. The device would already hold 1200 before the write, the final assert would still see 1200, and the test would pass. With a read between edit and write, the same fault gives an expected 600 against an actual 1200. The write step is then shown to do the work.

The second hole is a loaded value that nobody checks afterwards. The tracking test sets HorizontalPhaseCompensation to -29.0, but the asserts after the write cover only LoopGain, UserDiameter and CircleOscFrequency. If PutSettings wrote 0.0 for the phase, the present asserts would accept 1200, 2.5 and 35.0 and finish. I want the read-back to expect -29.0 too, because losing a value the user never touched is just as bad as losing an edit.

The third hole is direction. The signal routing test always starts at X_CH1_Y_CH2 and always ends at NO_INPUT_OR_INPUT_DISABLED. A page that ignored its own property and always wrote the disabled routing would pass. The reverse case starts disabled and expects X_CH1_Y_CH2, so that page would fail. The low-voltage test has the same shape: it moves from ZeroTo5V and VOLTS75 to VOLTS100 and Off, and never back.

For those two tests a theory with two rows fits better than copies of the body. The steps are identical and only the start and end values swap, so each row states its whole difference in the attribute. All the enum members I need are already used in these tests, so I don't rely on any range or routing whose name I would have to guess. The visible effect is that each method reports two cases instead of one.

The tracking test stays a fact. Its page takes UserDiameter as a decimal while the device takes a floating-point value, and the loop gain is always assigned as a literal. Passing those through parameters would mean committing to the exact numeric type of LoopGain for little gain. Literals keep the assignments as they are today, and separate facts cover the remaining behaviour more readably.

Reading the saved settings back through a new page is worth adding as well. The present asserts compare raw device properties, which is necessary but says nothing about what a user sees on reopening the page. After the write, a fresh tracking page should show 1200 and 2.5M, with 35.0 and -29.0 beside them. It has to be a new view model, since the edited one already holds the values and would prove nothing.

That means loading a tracking page or a routing page in several places, always with the same three steps: construct with an Owner, call GetSettings, and assert IsValid. I put those in two small helpers, LoadTrackingPage and LoadRoutingsPage. The validity check lives inside them, so the existing tests lose no check, and every later reload gets it too. I considered one generic helper, but that would assume a shared base declares GetSettings and IsValid, which I would still have to confirm.

An untouched page deserves its own test. Loading 1200, 2.5, 35.0 and -29.0 and calling PutSettings at once should leave the same four numbers on the device. This isolates the conversion between decimal and floating point from any edit. If it fails, the fault is in the load or the write and not in how a field is set. The two I/O pages get the same treatment with their four values.

The opposite case is an edit that is never written. I set the device to 600 and 1.5, change the page to 1200 and 2.5M, then call GetSettings on that same page again. It should show 600 and 1.5M, and a write after that should leave the device as it was. If the page kept a stale edit, the last write would put 1200 on the device, which is exactly what someone reloading to abandon changes does not want.

For the display units page, the present test uses a fixed factor of 0.0 and expects microns to be missing from the table. Its comment ties the removal to the zero, so it needs a counterpart: a page that always dropped microns passes today. With a factor of 2.0, a stored Microns value should stay selected and ShowMicrons should be true. Stored NTUnits should also stay, with ShowMicrons false, so the non-zero factor is not simply forcing microns on. That expectation is inferred from the comment, so a failure there should send me to the constructor first.

In the low-voltage test the pages write one after the other, and the calibrations page writes last. Its read-back covers only the two low-voltage fields. I also store a signal routing and a CH1 range of VOLTS150 and expect both to survive the two writes. If the last writer replaced the whole I/O section with defaults, the low-voltage asserts might catch it, but only these would show that the neighbouring fields are safe too.

One thing I can't settle from the tests is whether NanoTrakDeviceSettings hands back the same object on each fetch. If it does, the read before the write still catches a setter that writes through, because the object would already have changed. If it hands back a fresh object, the same asserts check the device's own copy. The checks hold either way, so I keep the existing habit of fetching again and add nothing that depends on object identity.

Some comments have to follow the code. The header describes the order the settings tests keep, so it should mention the early read and the new page. The low-voltage comment names ZeroTo5V and VOLTS75 as the starting values, which is true of only one row once the values swap. The tracking comment says only CircleOscFrequency was left alone, so it needs to include the phase. What the tests pin down is the pages' observable behaviour, and no production code needs to change for it.

@@ -4,7 +4,9 @@
  * settings view model, drives it, and reads the result back from the device. The settings tests
  * keep one order: set values on the device's NanoTrakDeviceSettings, load them into a view model
  * with GetSettings, edit the view model, write with PutSettings, then fetch the settings again to
- * see what reached the device. The device list file is named by a process-wide environment
+ * see what reached the device. The tests that write edits back also read the device between the
+ * edit and PutSettings, where it must still hold the old values, and load the fetched settings
+ * into a new page, which must show the edited ones. The device list file is named by a process-wide environment
  * variable, so the class sits in the NativeDevices collection, whose tests xUnit does not run in
  * parallel with one another.
  */
@@ -58,6 +60,29 @@
             public void SetBusyState(SettingsBaseViewModel vm, bool state) { }
         }
 
+        /// <summary>
+        /// Loads the settings into a new tracking page and checks that the page accepts them.
+        /// </summary>
+        private static TrackingSettingsViewModel LoadTrackingPage(INanoTrakDeviceSettings settings)
+        {
+            var page = new TrackingSettingsViewModel(new Owner());
+            page.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
+            Assert.True(page.IsValid);
+            return page;
+        }
+
+        /// <summary>
+        /// Loads the settings into a new input / output routing page and checks that the page
+        /// accepts them.
+        /// </summary>
+        private static HighVoltageIOSettings2ViewModel LoadRoutingsPage(ThorlabsNanoTrakSettings settings)
+        {
+            var page = new HighVoltageIOSettings2ViewModel(new Owner());
+            page.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
+            Assert.True(page.IsValid);
+            return page;
+        }
+
         [Fact]
         public void KCubeNanoTrakPanelModel_LatchTrackAndCirclePosition_ReadBack()
         {
@@ -132,12 +157,10 @@
                 settings.Tracking.CircleOscFrequency = 35.0;
                 settings.Tracking.HorizontalPhaseCompensation = -29.0;
 
-                var tracking = new TrackingSettingsViewModel(new Owner());
-                // IsValid is checked first, so the value asserts run on a page that accepted the
+                // The helper checks IsValid, so the value asserts run on a page that accepted the
                 // loaded settings.
-                tracking.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
-
-                Assert.True(tracking.IsValid);
+                var tracking = LoadTrackingPage(settings);
+
                 Assert.Equal(600, tracking.LoopGain.Value);
                 // The page holds UserDiameter as a decimal (1.5M) while the device settings take a
                 // floating-point value (1.5), so the value is converted in each direction.
@@ -150,15 +173,86 @@
                 // and 1.5 becomes 2.5.
                 tracking.LoopGain.Value = 1200;
                 tracking.UserDiameter.Parameter.Value = 2.5M;
+
+                // Until PutSettings runs the edits belong to the page alone.
+                INanoTrakDeviceSettings beforePut = ((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(600, beforePut.Tracking.LoopGain);
+                Assert.Equal(1.5, beforePut.Tracking.UserDiameter);
                 tracking.PutSettings(settings);
 
                 // The settings are fetched again from the device so the asserts see what
-                // PutSettings wrote. CircleOscFrequency was not edited and is expected to stay at
-                // 35.0.
+                // PutSettings wrote. CircleOscFrequency and HorizontalPhaseCompensation were not
+                // edited and are expected to stay at 35.0 and -29.0.
                 INanoTrakDeviceSettings readBack = ((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
                 Assert.Equal(1200, readBack.Tracking.LoopGain);
                 Assert.Equal(2.5, readBack.Tracking.UserDiameter);
                 Assert.Equal(35.0, readBack.Tracking.CircleOscFrequency);
+                Assert.Equal(-29.0, readBack.Tracking.HorizontalPhaseCompensation);
+
+                // A new page holds none of the edits itself, so it can only show what was saved.
+                var reloaded = LoadTrackingPage(readBack);
+                Assert.Equal(1200, reloaded.LoopGain.Value);
+                Assert.Equal(2.5M, reloaded.UserDiameter.Value);
+                Assert.Equal(35.0, reloaded.CircleOscFrequency.Value);
+                Assert.Equal(-29.0, reloaded.HorizontalPhaseCompensation.Value);
+            }
+        }
+
+        [Fact]
+        public void TrackingSettingsViewModel_PutWithoutEdits_LeavesDeviceTrackingSettings()
+        {
+            ListDevices();
+            using (var nanoTrak = KCubeNanoTrak.CreateKCubeNanoTrak("57000001"))
+            {
+                nanoTrak.Connect("57000001");
+                INanoTrakDeviceSettings settings = ((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                settings.GUI.RelativeCircleDisplayUnits = Thorlabs.MotionControl.GenericNanoTrakCLI.GUISettings.DisplayUnits.NTUnits;
+                settings.GUI.RelativeCircleCalibration = 2.0;
+                settings.Tracking.LoopGain = 1200;
+                settings.Tracking.UserDiameter = 2.5;
+                settings.Tracking.CircleOscFrequency = 35.0;
+                settings.Tracking.HorizontalPhaseCompensation = -29.0;
+
+                // With no edit in between, a changed value can only come from the load or the
+                // write, such as the diameter's conversion to decimal and back.
+                LoadTrackingPage(settings).PutSettings(settings);
+
+                INanoTrakDeviceSettings readBack = ((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(1200, readBack.Tracking.LoopGain);
+                Assert.Equal(2.5, readBack.Tracking.UserDiameter);
+                Assert.Equal(35.0, readBack.Tracking.CircleOscFrequency);
+                Assert.Equal(-29.0, readBack.Tracking.HorizontalPhaseCompensation);
+            }
+        }
+
+        [Fact]
+        public void TrackingSettingsViewModel_LoadedAgain_DropsUnwrittenEdits()
+        {
+            ListDevices();
+            using (var nanoTrak = KCubeNanoTrak.CreateKCubeNanoTrak("57000001"))
+            {
+                nanoTrak.Connect("57000001");
+                INanoTrakDeviceSettings settings = ((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                settings.GUI.RelativeCircleDisplayUnits = Thorlabs.MotionControl.GenericNanoTrakCLI.GUISettings.DisplayUnits.NTUnits;
+                settings.GUI.RelativeCircleCalibration = 2.0;
+                settings.Tracking.LoopGain = 600;
+                settings.Tracking.UserDiameter = 1.5;
+
+                var tracking = LoadTrackingPage(settings);
+                tracking.LoopGain.Value = 1200;
+                tracking.UserDiameter.Parameter.Value = 2.5M;
+
+                // The same page is loaded a second time, which replaces the edits with the
+                // device's values.
+                tracking.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
+                Assert.Equal(600, tracking.LoopGain.Value);
+                Assert.Equal(1.5M, tracking.UserDiameter.Value);
+
+                // A later write must not bring the dropped edits back.
+                tracking.PutSettings(settings);
+                INanoTrakDeviceSettings readBack = ((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(600, readBack.Tracking.LoopGain);
+                Assert.Equal(1.5, readBack.Tracking.UserDiameter);
             }
         }
     
@@ -187,8 +281,33 @@
             }
         }
 
-        [Fact]
-        public void KCubeIOSettingsPage_ReadsDeviceRoutings_WritesEditsBack()
+        [Theory]
+        [InlineData(Thorlabs.MotionControl.GenericNanoTrakCLI.GUISettings.DisplayUnits.Microns, true)]
+        [InlineData(Thorlabs.MotionControl.GenericNanoTrakCLI.GUISettings.DisplayUnits.NTUnits, false)]
+        public void GUISettingsViewModel_NonZeroFixedFactor_KeepsStoredUnits(Thorlabs.MotionControl.GenericNanoTrakCLI.GUISettings.DisplayUnits stored, bool showMicrons)
+        {
+            ListDevices();
+            using (var nanoTrak = KCubeNanoTrak.CreateKCubeNanoTrak("57000001"))
+            {
+                nanoTrak.Connect("57000001");
+                INanoTrakDeviceSettings settings = ((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                settings.GUI.RelativeCircleDisplayUnits = stored;
+                settings.GUI.RelativeCircleCalibration = 2.0;
+
+                // With a usable factor microns stay on offer, and the stored choice decides.
+                var gui = new GUISettingsViewModel(new Owner(), null, 2.0);
+                gui.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
+
+                Assert.True(gui.DisplayUnitsTable.ContainsKey(Thorlabs.MotionControl.GenericNanoTrakCLI.GUISettings.DisplayUnits.Microns));
+                Assert.Equal(stored, gui.RelativeCircleDisplayUnits);
+                Assert.Equal(showMicrons, gui.ShowMicrons);
+            }
+        }
+
+        [Theory]
+        [InlineData(KIOSettings.SignalInputRoutings.X_CH1_Y_CH2, KIOSettings.SignalInputRoutings.NO_INPUT_OR_INPUT_DISABLED)]
+        [InlineData(KIOSettings.SignalInputRoutings.NO_INPUT_OR_INPUT_DISABLED, KIOSettings.SignalInputRoutings.X_CH1_Y_CH2)]
+        public void KCubeIOSettingsPage_ReadsDeviceRoutings_WritesEditsBack(KIOSettings.SignalInputRoutings stored, KIOSettings.SignalInputRoutings edited)
         {
             ListDevices();
             using (var nanoTrak = KCubeNanoTrak.CreateKCubeNanoTrak("57000001"))
@@ -198,45 +317,63 @@
                 // Both the routing and the CH1 range are set, but only the routing is edited
                 // below. VOLTS150 surviving the write shows that PutSettings keeps fields that
                 // were loaded and left unchanged.
+                settings.IOSettings.SignalInputRoute = stored;
+                settings.IOSettings.HighVoltageOutputRange1 = KIOSettings.CH1HighVoltageRanges.VOLTS150;
+
+                var page = LoadRoutingsPage(settings);
+                Assert.Equal(stored, page.SignalInputRouting);
+                Assert.Equal(KIOSettings.CH1HighVoltageRanges.VOLTS150, page.CH1HighVoltageRange);
+
+                page.SignalInputRouting = edited;
+                // The device keeps the stored routing until PutSettings runs.
+                var beforePut = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(stored, beforePut.IOSettings.SignalInputRoute);
+                page.PutSettings(settings);
+
+                var readBack = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(edited, readBack.IOSettings.SignalInputRoute);
+                Assert.Equal(KIOSettings.CH1HighVoltageRanges.VOLTS150, readBack.IOSettings.HighVoltageOutputRange1);
+
+                var reloaded = LoadRoutingsPage(readBack);
+                Assert.Equal(edited, reloaded.SignalInputRouting);
+                Assert.Equal(KIOSettings.CH1HighVoltageRanges.VOLTS150, reloaded.CH1HighVoltageRange);
+            }
+        }
+
+        [Theory]
+        [InlineData(KIOSettings.LowVoltageRanges.ZeroTo5V, KIOSettings.LowVoltageOutputRoutings.VOLTS75, KIOSettings.LowVoltageRanges.VOLTS100, KIOSettings.LowVoltageOutputRoutings.Off)]
+        [InlineData(KIOSettings.LowVoltageRanges.VOLTS100, KIOSettings.LowVoltageOutputRoutings.Off, KIOSettings.LowVoltageRanges.ZeroTo5V, KIOSettings.LowVoltageOutputRoutings.VOLTS75)]
+        public void KCubeIOSettingsPages_LowVoltageEdits_WrittenBack(
+            KIOSettings.LowVoltageRanges storedRange, KIOSettings.LowVoltageOutputRoutings storedRouting,
+            KIOSettings.LowVoltageRanges editedRange, KIOSettings.LowVoltageOutputRoutings editedRouting)
+        {
+            ListDevices();
+            using (var nanoTrak = KCubeNanoTrak.CreateKCubeNanoTrak("57000001"))
+            {
+                nanoTrak.Connect("57000001");
+                var settings = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                // In each row the stored values differ from the edited ones, so the read-back can
+                // only pass if the edits reach the device. The signal routing and the CH1 range
+                // are never edited and must outlast both writes.
+                settings.IOSettings.LowVoltageOutputRange = storedRange;
+                settings.IOSettings.LowVoltageOutputRouting = storedRouting;
                 settings.IOSettings.SignalInputRoute = KIOSettings.SignalInputRoutings.X_CH1_Y_CH2;
                 settings.IOSettings.HighVoltageOutputRange1 = KIOSettings.CH1HighVoltageRanges.VOLTS150;
 
-                var page = new HighVoltageIOSettings2ViewModel(new Owner());
-                page.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
-                Assert.True(page.IsValid);
-                Assert.Equal(KIOSettings.SignalInputRoutings.X_CH1_Y_CH2, page.SignalInputRouting);
-                Assert.Equal(KIOSettings.CH1HighVoltageRanges.VOLTS150, page.CH1HighVoltageRange);
-
-                page.SignalInputRouting = KIOSettings.SignalInputRoutings.NO_INPUT_OR_INPUT_DISABLED;
-                page.PutSettings(settings);
-
-                var readBack = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
-                Assert.Equal(KIOSettings.SignalInputRoutings.NO_INPUT_OR_INPUT_DISABLED, readBack.IOSettings.SignalInputRoute);
-                Assert.Equal(KIOSettings.CH1HighVoltageRanges.VOLTS150, readBack.IOSettings.HighVoltageOutputRange1);
-            }
-        }
-
-        [Fact]
-        public void KCubeIOSettingsPages_LowVoltageEdits_WrittenBack()
-        {
-            ListDevices();
-            using (var nanoTrak = KCubeNanoTrak.CreateKCubeNanoTrak("57000001"))
-            {
-                nanoTrak.Connect("57000001");
-                var settings = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
-                // The starting values, ZeroTo5V and VOLTS75, differ from the edits made below, so
-                // the read-back can only pass if those edits reach the device.
-                settings.IOSettings.LowVoltageOutputRange = KIOSettings.LowVoltageRanges.ZeroTo5V;
-                settings.IOSettings.LowVoltageOutputRouting = KIOSettings.LowVoltageOutputRoutings.VOLTS75;
-
                 // The Input / Output page's first two sections, in the order ConfigSettingsViewModel
                 // loads and writes them.
-                var routings = new HighVoltageIOSettings2ViewModel(new Owner());
+                var routings = LoadRoutingsPage(settings);
                 var calibrations = new HighVoltageIOSettings1ViewModel(new Owner());
-                routings.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
                 calibrations.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
-                routings.LowVoltageRange = KIOSettings.LowVoltageRanges.VOLTS100;
-                routings.LowOutputRouting = KIOSettings.LowVoltageOutputRoutings.Off;
+                Assert.Equal(storedRange, routings.LowVoltageRange);
+                Assert.Equal(storedRouting, routings.LowOutputRouting);
+
+                routings.LowVoltageRange = editedRange;
+                routings.LowOutputRouting = editedRouting;
+                var beforePut = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(storedRange, beforePut.IOSettings.LowVoltageOutputRange);
+                Assert.Equal(storedRouting, beforePut.IOSettings.LowVoltageOutputRouting);
+
                 // The writes run in the same order as the loads, so the calibrations page writes
                 // last. The read-back expects that write to leave the routing page's low-voltage
                 // edits in place.
@@ -244,8 +381,41 @@
                 calibrations.PutSettings(settings);
 
                 var readBack = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(editedRange, readBack.IOSettings.LowVoltageOutputRange);
+                Assert.Equal(editedRouting, readBack.IOSettings.LowVoltageOutputRouting);
+                Assert.Equal(KIOSettings.SignalInputRoutings.X_CH1_Y_CH2, readBack.IOSettings.SignalInputRoute);
+                Assert.Equal(KIOSettings.CH1HighVoltageRanges.VOLTS150, readBack.IOSettings.HighVoltageOutputRange1);
+
+                var reloaded = LoadRoutingsPage(readBack);
+                Assert.Equal(editedRange, reloaded.LowVoltageRange);
+                Assert.Equal(editedRouting, reloaded.LowOutputRouting);
+            }
+        }
+
+        [Fact]
+        public void KCubeIOSettingsPages_PutWithoutEdits_LeaveDeviceIOSettings()
+        {
+            ListDevices();
+            using (var nanoTrak = KCubeNanoTrak.CreateKCubeNanoTrak("57000001"))
+            {
+                nanoTrak.Connect("57000001");
+                var settings = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                settings.IOSettings.SignalInputRoute = KIOSettings.SignalInputRoutings.X_CH1_Y_CH2;
+                settings.IOSettings.HighVoltageOutputRange1 = KIOSettings.CH1HighVoltageRanges.VOLTS150;
+                settings.IOSettings.LowVoltageOutputRange = KIOSettings.LowVoltageRanges.VOLTS100;
+                settings.IOSettings.LowVoltageOutputRouting = KIOSettings.LowVoltageOutputRoutings.VOLTS75;
+
+                var routings = LoadRoutingsPage(settings);
+                var calibrations = new HighVoltageIOSettings1ViewModel(new Owner());
+                calibrations.GetSettings(settings, DeviceSettingsSectionBase.SettingsUseOptionType.UseFileSettings);
+                routings.PutSettings(settings);
+                calibrations.PutSettings(settings);
+
+                var readBack = (ThorlabsNanoTrakSettings)((IGenericKCubeNanoTrak)nanoTrak).NanoTrakDeviceSettings;
+                Assert.Equal(KIOSettings.SignalInputRoutings.X_CH1_Y_CH2, readBack.IOSettings.SignalInputRoute);
+                Assert.Equal(KIOSettings.CH1HighVoltageRanges.VOLTS150, readBack.IOSettings.HighVoltageOutputRange1);
                 Assert.Equal(KIOSettings.LowVoltageRanges.VOLTS100, readBack.IOSettings.LowVoltageOutputRange);
-                Assert.Equal(KIOSettings.LowVoltageOutputRoutings.Off, readBack.IOSettings.LowVoltageOutputRouting);
+                Assert.Equal(KIOSettings.LowVoltageOutputRoutings.VOLTS75, readBack.IOSettings.LowVoltageOutputRouting);
             }
         }
 
